The number of inspection nodes is stuck at two. The constructor sets the static node count to 2 and builds two default nodes. Loading a settings file never changes that count, so the transports ignore a third node saved in the file. A file with only one node makes the FINS loop index past the end of the array.

A loaded file should decide the node count, and a file whose FINS and CIP node lists disagree, or fall outside 1 to the maximum, should be refused clearly. The settings editor also needs a way to change the number of nodes on a copy, with sensible default names and addresses for new nodes.

Today the private constructor does several things. It sets the static `InspectionNodeCount` to 2, sizes `FinsTrigAddrs` and `CIPTrigTags` by that count, and then fills indexes 0 and 1 with about twenty hard-coded assignments. `GetInstanceByFile` reads the XML, and the serializer probably runs that constructor first and then replaces both arrays with whatever the file holds. Nothing afterwards looks at the lengths of the arrays that were read. So the static count stays 2 no matter what the file says.

The transports rely on that static. FinsCommunication loops `for (int i = 0; i < CommunicationSetting.InspectionNodeCount; i++)` and reads `Setting.FinsTrigAddrs[i].ValidTrigAddr` inside it. CIPCommunication sizes its `InspectionGroupMemory` by `InspectionNodeCount` and reads `Setting.CIPTrigTags[i].TrigTag`. FinsCommunication sizes its memory by `InspectionNodesMax`.

This causes two concrete failures. Take a file with three FINS entries and three CIP entries. Under the present lines the count is 2 and the third node is never polled. Take a file with one entry of each. The count is still 2, and the FINS loop will probably reach `FinsTrigAddrs[1]` and throw `IndexOutOfRangeException` long after loading. By then the cause is hard to see.

The fix has two halves. First, when `GetInstanceByFile` has actually read a file, the count comes from that file. Second, an instance method lets the settings control resize the node arrays of a copy before saving it.

For the first half, I add an `else` branch to the existing `if (communicationSetting == null)`. The default branch keeps doing exactly what it does: build defaults and write them. Only a successfully read instance goes through a new private static check, `CheckInspectionNodes`, and then sets `InspectionNodeCount = communicationSetting.FinsTrigAddrs.Length`.

The check refuses four cases, each with `InvalidDataException`:
- a missing array;
- FINS and CIP arrays of different lengths;
- a length below 1 or above `InspectionNodesMax`;
- a null entry.

I keep it outside the existing try/catch, so its message is not wrapped in a second "Cannot read the settings file" exception. The exception type is the same one callers already get for an unreadable file.

The upper bound matters because FinsCommunication allocates its group memory by `InspectionNodesMax`. A count above 10 would overrun it. The equal-length rule matters because the same index walks both arrays, depending on the protocol.

I considered using the shorter of the two lengths instead of refusing. That silently drops configured nodes, which is the same kind of surprise I am trying to remove. A clear error at load time is better.

One side effect: when the check throws, the serializer's run of the constructor has already reset the static count to 2. That is no worse than today's behaviour.

For the second half, `SetInspectionNodeCount(int count)` rejects counts outside 1 to `InspectionNodesMax` with `ArgumentOutOfRangeException`. It then builds two new arrays of length `count`:
- It keeps each existing, non-null entry at its index.
- It drops entries past `count`.
- It fills the remaining indexes with default nodes.

The existing entry objects are reused, not copied. On a clone those entries already belong to the clone, because `Clone` uses `Array.ConvertAll` to give the copy its own entries. The original therefore stays untouched.

I deliberately leave the static `InspectionNodeCount` alone in this method. The settings control edits a clone while a transport may be running against the original. If the static jumped to 3 while the original still had two entries, the FINS loop would index past the end. The new count takes effect when the saved file is loaded again through `GetInstanceByFile`, which matches the file's stated model that the original stays as it is until the copy is saved.

To give new nodes defaults, I move the hard-coded values into two private static factories, `CreateDefaultFinsAddr(int index)` and `CreateDefaultCIPTag(int index)`. The existing numbers follow a pattern. Node 0 uses 2500, 2590, 2600, 2610 and node 1 uses 2800, 2890, 2900, 2910. That is a base of 2500 plus 300 per index, with offsets 0, 90, 100 and 110. The names are "Trig", "Valid", "Transport", "Result" and "SoftStatusTag" followed by index plus one.

The constructor's loop now calls these factories instead of `new` plus twenty-two assignments. For indexes 0 and 1 they produce exactly the values written today, so the default file and the existing test expecting 2500 for `FinsTrigAddrs[0].TrigAddr` and 9602 for `LocalPort` are unaffected.

The highest allowed index is 9, which gives a base of 5200 and addresses up to 5310. That is well inside the UInt16 range that FinsCommunication casts to. I move that remark from the constructor to the factory, where it now belongs.

Worked example: `SetInspectionNodeCount(3)` on a default instance keeps nodes 1 and 2 as they are. It adds a FINS node "Trig3" with 3100, 3190, 3200 and 3210, and a CIP node with "Trig3", "Valid3", "Transport3", "Result3" and "SoftStatusTag3". `SetInspectionNodeCount(1)` leaves only the first node in each array. `SetInspectionNodeCount(0)` or `(11)` throws.

Loading the three-node file from the first example gives `InspectionNodeCount` 3 instead of 2. Loading the one-node file gives 1, so the FINS loop stays inside the array. A file with two FINS nodes and three CIP nodes now fails at load with a message naming both lengths.

Several comments need mending. The header comment must say that a loaded file decides the node count and that the resize method exists. The constructor comment claiming "the assignments below fill exactly indexes 0 and 1" no longer describes anything. The XML docs of `InspectionNodesMax` and `InspectionNodeCount` should state the bound and when the static changes. The comment saying every construction resets the count to 2 stays true.

Nothing in the stored format changes. The static is not serialized, the arrays were already written, and new methods add nothing to the XML.

Tests should pin down several things:
- A file with three nodes sets the count to 3.
- A file with mismatched array lengths, or eleven nodes, throws `InvalidDataException`.
- `SetInspectionNodeCount(3)` on a clone leaves the original's arrays at length 2 and gives the third node the addresses above.
- Shrinking the count keeps the first entry's edited values.
- Default construction still yields the same two nodes as before.

@@ -2,6 +2,10 @@
  * Holds the PLC link settings that both transports read: addresses and ports, the protocol,
  * per-node FINS word addresses and per-node CIP tag names. Instances come from GetInstanceByFile,
  * which loads the XML file or, when there is none, creates defaults and writes them to that path.
+ * A file that is read decides the static InspectionNodeCount: its FINS and CIP node lists must have
+ * the same length, between 1 and InspectionNodesMax, or loading throws InvalidDataException.
+ * SetInspectionNodeCount resizes the node lists of one instance and gives new nodes the default
+ * names and addresses of their index; the static count follows when the saved file is loaded again.
  * The four address and port properties raise change notifications only when the value actually
  * changes, which serves data binding in the settings control. Clone gives an edited copy its own
  * node entries, so the original stays untouched until the copy is saved.
@@ -92,10 +96,13 @@
         /// <summary>
         /// 最大检测点位数量
         /// </summary>
+        /// <remarks>Upper bound for the node count of a loaded file and for SetInspectionNodeCount.</remarks>
         public static int InspectionNodesMax = 10;
         /// <summary>
         /// 检测点位数量
         /// </summary>
+        /// <remarks>Set to 2 by every construction, then to the node list length of a file read by
+        /// GetInstanceByFile. SetInspectionNodeCount does not change it.</remarks>
         public static int InspectionNodeCount;
 
         #region 系统通讯参数
@@ -244,8 +251,35 @@
                 // while writing is thrown as is, not wrapped.
                 SerializeXml<CommunicationSetting>.WriteXML(communicationSetting, settingFile);
             }
+            else
+            {
+                // A file that was read decides how many nodes the transports poll.
+                CheckInspectionNodes(communicationSetting, settingFile);
+                InspectionNodeCount = communicationSetting.FinsTrigAddrs.Length;
+            }
 
             return communicationSetting;
+        }
+
+        /// <summary>
+        /// 检查配置文件中的点位集合
+        /// </summary>
+        /// <param name="setting">读取的配置</param>
+        /// <param name="settingFile">配置参数文件</param>
+        private static void CheckInspectionNodes(CommunicationSetting setting, string settingFile)
+        {
+            if (setting.FinsTrigAddrs == null || setting.CIPTrigTags == null)
+                throw new InvalidDataException("The settings file " + settingFile + " has no inspection nodes");
+            // The same index walks both lists, so they must match in length.
+            if (setting.FinsTrigAddrs.Length != setting.CIPTrigTags.Length)
+                throw new InvalidDataException("The settings file " + settingFile + " has " + setting.FinsTrigAddrs.Length
+                    + " FINS nodes but " + setting.CIPTrigTags.Length + " CIP nodes");
+            // FinsCommunication sizes its memory by InspectionNodesMax.
+            if (setting.FinsTrigAddrs.Length < 1 || setting.FinsTrigAddrs.Length > InspectionNodesMax)
+                throw new InvalidDataException("The settings file " + settingFile + " has " + setting.FinsTrigAddrs.Length
+                    + " inspection nodes, allowed are 1 to " + InspectionNodesMax);
+            if (Array.IndexOf(setting.FinsTrigAddrs, null) >= 0 || Array.IndexOf(setting.CIPTrigTags, null) >= 0)
+                throw new InvalidDataException("The settings file " + settingFile + " has an empty inspection node");
         }
 
         /// <summary>
@@ -271,45 +305,16 @@
             // InspectionNodeCount is static, so every construction, including one made to write a
             // default file, resets it to 2 for all users.
             InspectionNodeCount = 2;
-            // Both arrays are sized by the count just set, and the assignments below fill exactly
-            // indexes 0 and 1.
+            // Both arrays are sized by the count just set, and every index gets the default node
+            // of that index.
             FinsTrigAddrs = new FinsCommunicationAddr[InspectionNodeCount];
             CIPTrigTags = new CIPCommunicationTag[InspectionNodeCount];
 
             for (int i = 0; i < FinsTrigAddrs.Length; i++)
             {
-                FinsTrigAddrs[i] = new FinsCommunicationAddr();
-                CIPTrigTags[i] = new CIPCommunicationTag();
-            }
-
-            // Default DM word addresses for two nodes; FinsCommunication casts each to UInt16, so
-            // configured values must stay within 0 to 65535.
-            FinsTrigAddrs[0].Name = "Trig1";
-            FinsTrigAddrs[0].TrigAddr = 2500;
-            FinsTrigAddrs[0].ValidTrigAddr = 2590;
-            FinsTrigAddrs[0].TransportAddr = 2600;
-            FinsTrigAddrs[0].ResultAddr = 2610;
-            FinsTrigAddrs[1].Name = "Trig2";
-            FinsTrigAddrs[1].TrigAddr = 2800;
-            FinsTrigAddrs[1].ValidTrigAddr = 2890;
-            FinsTrigAddrs[1].TransportAddr = 2900;
-            FinsTrigAddrs[1].ResultAddr = 2910;
-
-            CIPTrigTags[0].Name = "Trig1";
-            CIPTrigTags[0].TrigTag = "Trig1";
-            CIPTrigTags[0].ValidTag ="Valid1";
-            CIPTrigTags[0].TransportTag = "Transport1";
-            CIPTrigTags[0].ResultTag = "Result1";
-            CIPTrigTags[0].SoftStatusTag = "SoftStatusTag1";
-
-            CIPTrigTags[1].Name = "Trig2";
-            CIPTrigTags[1].TrigTag = "Trig2";
-            CIPTrigTags[1].ValidTag = "Valid2";
-            CIPTrigTags[1].TransportTag = "Transport2";
-            CIPTrigTags[1].ResultTag = "Result2";
-            CIPTrigTags[1].SoftStatusTag = "SoftStatusTag2";
-
-
+                FinsTrigAddrs[i] = CreateDefaultFinsAddr(i);
+                CIPTrigTags[i] = CreateDefaultCIPTag(i);
+            }
         }
         #endregion
 
@@ -331,6 +336,71 @@
                 ValidTag = t.ValidTag, TransportTag = t.TransportTag, ResultTag = t.ResultTag, SoftStatusTag = t.SoftStatusTag });
             return clone;
         }
+
+        /// <summary>
+        /// 设置检测点位数量
+        /// </summary>
+        /// <param name="count">新的点位数量, 1 到 InspectionNodesMax</param>
+        /// <remarks>
+        /// Only this instance changes: nodes up to count keep their values, nodes beyond it are
+        /// dropped and new nodes get the default names and addresses of their index. The static
+        /// InspectionNodeCount follows when the saved file is loaded again by GetInstanceByFile, so
+        /// an edited clone does not change what a running transport polls.
+        /// </remarks>
+        public void SetInspectionNodeCount(int count)
+        {
+            if (count < 1 || count > InspectionNodesMax)
+                throw new ArgumentOutOfRangeException("count", count, "The inspection node count must be between 1 and " + InspectionNodesMax);
+
+            FinsCommunicationAddr[] finsTrigAddrs = new FinsCommunicationAddr[count];
+            CIPCommunicationTag[] cipTrigTags = new CIPCommunicationTag[count];
+            for (int i = 0; i < count; i++)
+            {
+                finsTrigAddrs[i] = FinsTrigAddrs != null && i < FinsTrigAddrs.Length && FinsTrigAddrs[i] != null
+                    ? FinsTrigAddrs[i] : CreateDefaultFinsAddr(i);
+                cipTrigTags[i] = CIPTrigTags != null && i < CIPTrigTags.Length && CIPTrigTags[i] != null
+                    ? CIPTrigTags[i] : CreateDefaultCIPTag(i);
+            }
+            FinsTrigAddrs = finsTrigAddrs;
+            CIPTrigTags = cipTrigTags;
+        }
+
+        /// <summary>
+        /// 点位默认地址
+        /// </summary>
+        /// <param name="index">点位序号, 从0开始</param>
+        private static FinsCommunicationAddr CreateDefaultFinsAddr(int index)
+        {
+            // Default DM word addresses: each node takes 300 words from 2500 on. FinsCommunication
+            // casts each to UInt16, so configured values must stay within 0 to 65535.
+            int baseAddr = 2500 + 300 * index;
+            return new FinsCommunicationAddr
+            {
+                Name = "Trig" + (index + 1),
+                TrigAddr = baseAddr,
+                ValidTrigAddr = baseAddr + 90,
+                TransportAddr = baseAddr + 100,
+                ResultAddr = baseAddr + 110
+            };
+        }
+
+        /// <summary>
+        /// 点位默认tag
+        /// </summary>
+        /// <param name="index">点位序号, 从0开始</param>
+        private static CIPCommunicationTag CreateDefaultCIPTag(int index)
+        {
+            string number = (index + 1).ToString();
+            return new CIPCommunicationTag
+            {
+                Name = "Trig" + number,
+                TrigTag = "Trig" + number,
+                ValidTag = "Valid" + number,
+                TransportTag = "Transport" + number,
+                ResultTag = "Result" + number,
+                SoftStatusTag = "SoftStatusTag" + number
+            };
+        }
         #endregion
     }
 }
